Once a search is started from the wizard, nothing outside the processing page shows that it is running or how long it has taken, and the end of a long run goes unnoticed when the wizard is minimised or behind other windows. While a search runs, the window title should lead with the elapsed time, keep the final time when the result is in, and the wizard should call for attention if it is not the active window. The finished state must appear before the result folder opens, so that opening the folder cannot hide or prevent it.

Pressing Finish for the first time shows page 0, disables btFinish, calls processingPage.Start() and returns false so that the form stays open. None of that touches the window title. The title a user sees in the caption and on the taskbar is therefore the same before, during and after the run. Someone who minimises the wizard during a long search has to restore it to learn whether it is done.

The end of the run arrives in SetSearchResult. It records the result, opens the result folder if that was asked for, and then uses Invoke to enable btFinish, set its text and disable btCancel. These changes are useful only to someone already looking at the window. Nothing here draws attention to a wizard that sits behind another program, and nothing says how long the work took.

I want the smallest signal that works from outside the window, and the title is the natural carrier. It shows in the caption and normally on the taskbar button, and it needs no new control and no room on a page. The processing page could show a clock of its own, but that would not help when the window is minimised, which is the case that matters most.

The elapsed time goes in front of the title because taskbar buttons cut long text off at the right. Take a run that has lasted 3725 seconds in a window titled Search. Under the present lines the title still reads "Search". Under the new ones it reads "01:02:05 - Search". Digits also spare me a new translated text, and the header resources probably have no suitable entry today.

Hours come from TotalHours and not from the Hours part of the TimeSpan. A run of 27 hours should read "27:00:00", whereas the Hours part would wrap round to 3 and give a title that is plainly wrong. Minutes and seconds can use their own parts, since the larger units already absorb anything above 59.

For the measurement I use a Stopwatch, so a change of the system clock during a run does no harm. System.Diagnostics already supplies Process here, so the type needs no new import. A Windows Forms timer only refreshes the display and never counts. It ticks every 500 milliseconds, because ticks arrive a little late and a one-second interval would now and then skip a second. The title is assigned only when its text differs, so about half the ticks do nothing.

The timer belongs to the components container, which InitializeComponent creates just above the AutoScaleMode line. That gives it an owner that can dispose of it, but disposal alone is not enough. A form shown with ShowDialog is not disposed when it closes, so a running timer would go on ticking for a wizard nobody can see. OnClosed therefore stops the timer and the clock first, before aloneInitializer is released. Stopping twice is harmless, so the ordinary path through a finished search needs no special case.

I capture the base title when the run starts and not when the form is built. Whoever creates the wizard may set Text in between, and the running title should respect that. It also means the title stays exactly as it is today until Finish is pressed. The display starts just before processingPage.Start(), because a run that failed at once might report its result from inside that call. Started afterwards, the clock would begin after the result had been recorded and never be stopped by it.

To call for attention I use FlashWindowEx from user32, with the flags that flash both caption and taskbar button until the window comes to the foreground. Activating the form would be simpler, but it would take the keyboard from whatever the user is typing in. A message box has the same fault and would add a click to every run. If Form.ActiveForm is the wizard itself, the user is already there and nothing flashes. The native wrappers namespace may already hold something similar, which is worth checking, but a private declaration keeps this self-contained.

The order inside SetSearchResult then becomes important. Today Process.Start on the folder comes before the Invoke. Opening a folder window tends to take the foreground, so a test for the active window made afterwards would say the wizard is in the background even when the user was watching it a moment earlier. It would flash every time openResultFolder is set. The wizard's own finished state has to come first and the folder second.

That order also mends a weakness in the present lines. If Process.Start throws, the Invoke is never reached, btFinish stays disabled and isSearchComplete is already true. With outputPath "C:\out\res.zip" the argument is "C:\out" and all is well as long as that folder can be opened. With a path holding no backslash, LastIndexOf gives -1 and Substring throws. Under the new order the same exception still reaches the caller, but by then the button is enabled and the clock has stopped.

I leave the folder opening on the calling thread and do not swallow its errors, because how they are handled belongs to whoever calls SetSearchResult. One small consequence is that a user could press Finish in the instant before the folder opens. That window is very short, and I prefer it to a wizard that cannot be finished. The programs that run new SearchWizard(true) need no change, as the constructor and the signature of SetSearchResult stay as they are.

A late result needs care too. If the user cancels and the form closes, the processing side may still report something. OnClosed has stopped the clock by then, so the method that ends the display returns at once when the clock is not running, and a wizard already gone neither changes its title nor flashes. Inside the Invoke the button changes come first and the display last, so a fault in the new code cannot keep btFinish disabled. The existing catch passes such a fault to OnProcessException.

A test should pin the format first: zero gives "00:00:00", 3725 seconds gives "01:02:05" and 27 hours gives "27:00:00". Next, the title should be untouched before Finish, lead with the time during a run, and stay fixed after SetSearchResult for both true and false. A run with an unopenable folder should leave btFinish enabled and the title still. The flashing is best checked by hand, once with the wizard active and once with it minimised.

@@ -21,6 +21,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using P2CModel.NativeWrappers;
     using UtilsLib;
@@ -34,6 +35,31 @@
         private LiteInitializer aloneInitializer;
 
         private IContainer components;
+
+        /// <summary>
+        /// Refresh interval of the running title in milliseconds. It is shorter than a second so
+        /// that late ticks do not make the shown time skip a second.
+        /// </summary>
+        private const int RunTimerInterval = 500;
+
+        // Flags of FlashWindowEx: caption and taskbar button, until the window is in front.
+        private const uint FlashAll = 0x00000003;
+        private const uint FlashUntilForeground = 0x0000000C;
+
+        /// <summary>
+        /// Measures one run, from the first Finish to the recorded result.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the title; the time itself comes from runClock.
+        /// </summary>
+        private System.Windows.Forms.Timer runTimer;
+
+        /// <summary>
+        /// Window title as it was when the run started, without the elapsed time.
+        /// </summary>
+        private string baseTitle;
 
         public event CancelDelegate Canceled;
 
@@ -138,27 +164,30 @@
             // raising Canceled.
             this.isSearchComplete = true;
             this.isSearchSucess = result;
+            // Invoke runs the button and title changes on the thread that owns the form, so this
+            // method can be called from the processing side.
+            this.Invoke(new InvokeDelegate(() =>
+            {
+                try
+                {
+                    this.btFinish.Enabled = true;
+                    this.btFinish.Text = Common.ResourceManager.GetHeader("Wizard.Finish");
+                    this.btCancel.Enabled = false;
+                    this.EndRunDisplay();
+                }
+                catch (Exception e)
+                {
+                    Common.ExplorerManager.OnProcessException(e);
+                }
+            }));
+            // Comes after the form changes: the folder window may take the foreground, which would
+            // make the wizard look inactive, and a failure here must not leave Finish disabled.
             if ((result) && (this.openResultFolder))
             {
                 // Opens the folder part of outputPath; for example "C:\out\res.zip" opens
                 // "C:\out".
                 Process.Start(this.outputPath.Substring(0, this.outputPath.LastIndexOf('\\')));
             }
-            // Invoke runs the button changes on the thread that owns the form, so this method can
-            // be called from the processing side.
-            this.Invoke(new InvokeDelegate(() =>
-            {
-                try
-                {
-                    this.btFinish.Enabled = true;
-                    this.btFinish.Text = Common.ResourceManager.GetHeader("Wizard.Finish");
-                    this.btCancel.Enabled = false;
-                }
-                catch (Exception e)
-                {
-                    Common.ExplorerManager.OnProcessException(e);
-                }
-            }));
 
             return true;
         }
@@ -184,6 +213,89 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock and puts the elapsed time in front of the window title.
+        /// </summary>
+        private void BeginRunDisplay()
+        {
+            this.baseTitle = this.Text;
+            this.runClock.Reset();
+            this.runClock.Start();
+            this.UpdateRunTitle();
+            this.runTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the final time in the title and calls for attention if the user is elsewhere.
+        /// </summary>
+        private void EndRunDisplay()
+        {
+            // The clock is already stopped when the wizard was closed before the result came in.
+            if (!this.runClock.IsRunning)
+            {
+                return;
+            }
+            this.StopRunDisplay();
+            this.UpdateRunTitle();
+            if (Form.ActiveForm != this)
+            {
+                this.FlashUntilActivated();
+            }
+        }
+
+        private void StopRunDisplay()
+        {
+            this.runTimer.Stop();
+            this.runClock.Stop();
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateRunTitle();
+        }
+
+        private void UpdateRunTitle()
+        {
+            // The time comes first because taskbar buttons cut long titles off at the right.
+            var title = string.Format("{0} - {1}", FormatElapsed(this.runClock.Elapsed), this.baseTitle);
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void FlashUntilActivated()
+        {
+            var info = new FlashInfo();
+            info.Size = (uint)Marshal.SizeOf(typeof(FlashInfo));
+            info.Window = this.Handle;
+            info.Flags = FlashAll | FlashUntilForeground;
+            info.Count = uint.MaxValue;
+            // Zero selects the default cursor blink rate.
+            info.Timeout = 0;
+            FlashWindowEx(ref info);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FlashInfo info);
+
         protected override void PageChanged(BasePage page)
         {
             // The side image is shown only on the welcome and processing pages and hidden on the
@@ -205,6 +317,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A form shown with ShowDialog is not disposed on close, so the timer would otherwise
+            // keep ticking after a cancelled search.
+            this.StopRunDisplay();
             if (this.aloneInitializer != null)
             {
                 this.aloneInitializer.Uninit();
@@ -280,6 +395,9 @@
             this.AddPage(this.processingPage);
             this.OnPageChange(0);
             this.btFinish.Enabled = false;
+            // Started before the processing, so that a result reported at once still finds the
+            // clock running and stops it.
+            this.BeginRunDisplay();
             this.processingPage.Start();
             return false;
         }
@@ -298,6 +416,9 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.runTimer = new System.Windows.Forms.Timer(this.components);
+            this.runTimer.Interval = RunTimerInterval;
+            this.runTimer.Tick += this.runTimer_Tick;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "EmxSearchWizard";
         }
